When two text files are loaded one after another into the base text engine, an identifier that is already known keeps its first text and the later one is silently thrown away. This makes it impossible to load a complete set of texts and then lay a smaller, customer- or language-specific file over it. Callers should be able to choose, per engine, that later lines replace earlier ones, both for a text file and for the built-in fallback resource. Unless a caller asks for this, the first text must keep winning, and incomplete lines must still be ignored.

Both loading loops in this class end in the same statement, Dict.Add(flds[0], flds[1]), inside a try whose catch (Exception) is empty. Dictionary.Add throws when the key is already present, so a second line for an identifier raises an exception that is swallowed at once. The comment in the file loop says as much: the first line for an identifier wins. Nothing in those loops lets a caller decide otherwise.

That rule is reasonable within one file, but it works against layering. Suppose a base file contains FL0205=Special and a smaller file loaded afterwards contains FL0205=Spezial. Under the present lines the first load stores Special, the second Add throws, and the entry stays Special. Loading in the reverse order does give Spezial, but then the caller must know about the swallowed exception and load the exceptions before the rule, which is easy to get wrong and gives no hint when it is wrong.

I want an opt-in switch on the engine, in the same shape as UseIDOnly: a private field with a public property, set to a fixed value in the constructor. I call it ReplaceExisting and start it at false, so existing callers keep first-wins without touching their code. A new parameter on LoadFile would be the other obvious route, but this method is virtual and TextEngine already has several LoadFile overloads, including one with a string and a language, so one more would make overload choice harder to read. Simply switching to last-wins for everyone is out, because a file with duplicate identifiers would start showing different texts.

The decision belongs in one place instead of being written out in both loops, so I give it a small private method, StoreFields, which takes the parsed fields. With the switch off it calls Dict.Add exactly as now, and the duplicate exception travels up to the same empty catch in the loop. With the switch on it assigns through the indexer, which adds an unknown key and overwrites a known one. For the two files above, that gives Spezial after the second load, while an identifier found only in the base file keeps its text.

Short lines need care. A line holding just FL0205, with no equals sign, yields one field, and reading the second raises an index error that the loop swallows. StoreFields reads both fields into locals before it touches Dict, so such a line still drops out in either mode, and in replacing mode it cannot damage the entry already there. A line FL0205= is different: it has two fields, the second one empty, so in replacing mode it replaces Special with an empty text. I think that is the honest meaning of last line wins, since it also lets an overlay blank a text on purpose.

The switch is consulted for every stored line, so it has to be set before the load it is meant to affect; changing it later does not revisit texts already held. It also applies inside a single file: with A=1 followed by A=2, the present lines leave 1, and replacing mode leaves 2. The comment in the file loop states the first-wins rule as absolute, so it has to be reworded to name the condition.

There is one limit that the property's documentation should state. TextEngine inherits this property, but it has loading code of its own that calls Dict.Add directly with a converted text, and that call does not go through StoreFields. A derived engine's own loader therefore keeps its present behaviour whatever the switch says. Extending it there is a separate decision, because that code probably has its own rules about keys.

Tests should pin the default first: two loads with a shared identifier leave the first text in place. Then, with ReplaceExisting set, the same two loads leave the second text, and identifiers unique to either file are all present. A one-field line after a valid entry must leave that entry unchanged in both modes. The resource loop deserves the same pair of checks, since it has its own call to StoreFields. Callers elsewhere cast to TextEngineSimple and call GetText with an identifier; that signature is not affected.

@@ -21,6 +21,18 @@
           set {_UseIDOnly=value;}
         }
 
+        private Boolean _ReplaceExisting;
+        /// <summary>
+        /// When true, a loaded line replaces the text already held for its identifier, so a
+        /// smaller file can be laid over a complete one. When false (default), the first text
+        /// is kept. Set it before loading. Derived engines with a loader of their own are not
+        /// affected by it.
+        /// </summary>
+        public Boolean ReplaceExisting {
+          get {return _ReplaceExisting;}
+          set {_ReplaceExisting = value;}
+        }
+
         private String _DefTextFile;
         public String DefTextFile {
           get {return _DefTextFile;}
@@ -31,6 +43,7 @@
         {
           Dict = new Dictionary<string, string>();
           _UseIDOnly = false;
+          _ReplaceExisting = false;
         }
 
         [System.Obsolete("Use 'bool LoadFile(string aPathName)' instead.", true)]
@@ -74,10 +87,11 @@
 							flds = parser.ReadFields();
 
 							try {
-								// Keys already present are skipped silently, so the first line for
-								// an identifier wins. A line with no "=" has one field, and the
-								// index error it throws is swallowed too, so that line is dropped.
-								Dict.Add(flds[0], flds[1]);
+								// Unless ReplaceExisting is set, keys already present are skipped
+								// silently, so the first line for an identifier wins. A line with
+								// no "=" has one field, and the index error it throws is swallowed
+								// too, so that line is dropped in either case.
+								StoreFields(flds);
 							}
 							catch (Exception) {
 							}
@@ -117,7 +131,7 @@
                         while (!parser.EndOfData) {
                             string[] flds = parser.ReadFields();
                             try {
-                                Dict.Add(flds[0], flds[1]);
+                                StoreFields(flds);
                             }
                             catch (Exception) {
                             }
@@ -131,6 +145,26 @@
             }
 
 			return res;
+		}
+
+		/// <summary>
+		/// StoreFields (puts the identifier and text of one parsed line in Dict)
+		/// Throws when the text is missing, or when the identifier is already known and
+		/// ReplaceExisting is not set.
+		/// </summary>
+		/// <param name="aFields"></param>
+		private void StoreFields(string[] aFields) {
+
+			// read both fields first, so an incomplete line never touches Dict
+			string id = aFields[0];
+			string text = aFields[1];
+
+			if (this._ReplaceExisting) {
+				Dict[id] = text;
+			}
+			else {
+				Dict.Add(id, text);
+			}
 		}
 
 		/// <summary>
